Each event info popup only starts downloading its banner after the previous popup is closed, so every close is followed by a visible pause before the next notice appears. The more notices there are, the more often the player waits. While one popup is on screen, the banner for the next notice should already be loading. The next popup should then open as soon as the current one is closed. The background loading should be switchable from the inspector, so a scene can keep today's load-on-demand behaviour. Order, filtering and completion must stay as they are.

Today `openPopup` does all of its work only when a record is dequeued. It builds the image path from `strBannerImagePath` and `record.image`, creates a `TextureLoader`, yields until it finishes, and only then instantiates the popup and calls `SetUI`. `OpenEventInfoPopup` is called again from the popup controller when the user closes a popup. That means the download for record two does not even begin until record one is dismissed. The time a popup sits on screen is idle network time, and the cost of the download lands exactly where the user is waiting.

The queue is known in full from the moment `Start` fills it, so the next record is always available. Once a popup has been created, `eventInfoQueue.Peek()` is the record that the next `OpenEventInfoPopup` will dequeue. That makes it the natural thing to load early. Looking further ahead than one record would hold many textures at once for notices the user may never reach, so I load only the next one.

I keep the preload as a separate coroutine, `preloadBanner`. It uses the same `TextureLoader` pattern already in the file: construct it with a one-element list, yield on `StartCoroutine(loader)`, then call `DetachContents` inside a `using`. The result is stored in a small piece of state: the path it was loaded for, the detached dictionary, and a flag saying a preload is in flight. The flag is reset in a `finally`. If the loader throws, the flag must not stay true, because the next `openPopup` would otherwise wait on it forever. A `yield return` inside a try that only has a finally is allowed in an iterator, so this fits.

`openPopup` first waits while a preload is running. That running preload can only be for the record now being opened, since the preload always targets the head of the queue. Starting a second download of the same image would waste work. After the wait, it takes the preloaded dictionary only if the stored path equals this record's path and the dictionary actually contains that path. In every other case it falls back to the existing on-demand load, unchanged. Either way it clears the stored state, so a stale texture is never reused for a later record.

The containment check matters. When a preload fails to fetch the image, `DetachContents` may still return a dictionary without the key. Treating that as a hit would show the popup with a null banner even though a fresh attempt might succeed. With the check, a failed preload costs one retry, which is what happens today anyway. When the retry also fails, the existing branch keeps `banner` null and still creates the popup with `SetUI(null)`, as the comment there already says.

The option is a public `PreloadNextBanner` field. It defaults to true because the pause is the point of the change. A scene that cares about bandwidth, or that hits problems with two loaders alive at once, can switch it off. With it off, no preload ever starts. The wait loop then exits immediately, the lookup always misses, and `openPopup` behaves exactly as it does now. The field is public in the same style as `EventInfoPopupPrefab`. The scene setup assigns only the prefab, so it keeps compiling and simply gets the default.

A preload is started only after `SetUI`, and only when the queue still has records. Take a queue with records A then B after filtering and sorting. Today: A loads, A shows, the user closes it, B's banner starts loading, then B shows after that download. With the new lines: A loads and shows, B's banner starts loading at once. If the user reads A for a few seconds, closing it finds `isPreloading` false. The stored path equals B's path and the dictionary holds it, so B's popup is instantiated in the same frame. If the user closes A almost immediately, `openPopup` for B yields frame by frame until the preload ends and then uses it. That is never slower than today, because only one download of B happens.

For the last record the queue is empty after dequeuing, so nothing is preloaded. The next close reaches the empty-queue branch, raises `OnComplete` and destroys the object as before. No preload coroutine can be running at that point, so nothing is cut off mid-load. With no records at all, `Start` goes straight to completion and none of the new state is touched. Filtering, the stable `OrderBy` on `sortOrder` and the half-open date window are untouched.

Textures from a preload that is skipped are dropped without being destroyed. They can only be skipped if the stored path does not match, which should not happen. The on-demand path never destroyed its textures either, so this leaks nothing new compared with today.

The header comment describes the flow and should mention the background loading and its switch, so I extend it. The comment beside the texture check stays true as written. A test should pin down three things. With two records, the second popup receives the sprite from the preloaded texture and no second loader runs for it. A preload that returns a dictionary without the key falls back to a fresh load. With `PreloadNextBanner` off, loads happen strictly one per open, as now.

@@ -2,7 +2,8 @@
  * Fetches event info records, keeps the ones enabled and running now, and shows them one popup at
  * a time in sortOrder. Start fills the queue once and opens the first popup. Each later
  * OpenEventInfoPopup call takes the next record, and when the queue runs out it raises OnComplete
- * and destroys this object.
+ * and destroys this object. While a popup is open, the banner of the next record is loaded in the
+ * background when PreloadNextBanner is on, so closing a popup does not wait for the next download.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
     {
         public GameObject EventInfoPopupPrefab;
 
+        /// <summary>
+        /// ポップアップ表示中に次のバナー画像を先読みするか
+        /// </summary>
+        public bool PreloadNextBanner = true;
+
         public event Action OnComplete;
 
         private Queue<EventInfoMstRecord> eventInfoQueue = new Queue<EventInfoMstRecord>();
+
+        // Banner loaded ahead for the record at the head of the queue, keyed by its image path.
+        private string preloadedImagePath;
+        private IDictionary<string, Texture2D> preloadedTextures;
+        private bool isPreloading;
 
         void Start()
         {
@@ -63,12 +74,27 @@
         private IEnumerator openPopup(EventInfoMstRecord record)
         {
             var imagePath = ViewElementEintity.Instance.strBannerImagePath + record.image;
+            // A preload still running is for this same record, so wait for it rather than
+            // downloading the banner twice.
+            while (isPreloading)
+            {
+                yield return null;
+            }
             IDictionary<string, Texture2D> textures;
-            using (var loader = new TextureLoader(new List<string> { imagePath }))
+            if (preloadedTextures != null && preloadedImagePath == imagePath && preloadedTextures.ContainsKey(imagePath))
             {
-                yield return StartCoroutine(loader);
-                textures = loader.DetachContents();
+                textures = preloadedTextures;
             }
+            else
+            {
+                using (var loader = new TextureLoader(new List<string> { imagePath }))
+                {
+                    yield return StartCoroutine(loader);
+                    textures = loader.DetachContents();
+                }
+            }
+            preloadedImagePath = null;
+            preloadedTextures = null;
 
             Sprite banner = null;
             // If the banner texture did not load, banner stays null and the popup is still created
@@ -86,6 +112,33 @@
             var popupController = popup.GetComponent<EventInfoPopupController>();
             popupController.eventInfoMstRecord = record;
             popupController.SetUI(banner);
+
+            if (PreloadNextBanner && eventInfoQueue.Count > 0)
+            {
+                StartCoroutine(preloadBanner(eventInfoQueue.Peek()));
+            }
+        }
+
+        /// <summary>
+        /// 次に開くイベント情報のバナー画像を先に読み込んでおく
+        /// </summary>
+        private IEnumerator preloadBanner(EventInfoMstRecord record)
+        {
+            var imagePath = ViewElementEintity.Instance.strBannerImagePath + record.image;
+            isPreloading = true;
+            try
+            {
+                using (var loader = new TextureLoader(new List<string> { imagePath }))
+                {
+                    yield return StartCoroutine(loader);
+                    preloadedTextures = loader.DetachContents();
+                    preloadedImagePath = imagePath;
+                }
+            }
+            finally
+            {
+                isPreloading = false;
+            }
         }
     }
 }
